The stub setters stop reaching Core once its static state changes behind the helper's back. If a test clears Core or installs a different one after a setter has run, the next setter silently changes an old, detached object, and the code under test never sees the stub. Setters should always affect the Core currently in force, while a first setter call keeps behaving as today.

SetCoreProperty decides everything on whether s_core is null. On the first call it builds a Core, writes it to Core's private static field "instance" and remembers it in s_core. On every later call it skips that branch and assigns the property to s_core, without checking whether Core's static state still holds that object. The cached reference and the real one are two separate pieces of state, and nothing on this path compares them. Since s_core lives as long as the test process, the mismatch can also start in one test and show up in another.

Take a test that sets logger A, then has Core's static field set back to null, then sets logger B. Today s_core is non-null on the second call, so B lands on the old object and the field stays null. With the new condition the field reads as null, a new Core is built and stored there, and B is assigned to that one. The other case is a different Core, say X, being installed after the first setter. Today a tracker passed under "Tracker" goes to the earlier stub and X keeps its own; afterwards s_core becomes X and the tracker is set on X.

The simplest alternative is to write s_core back into the field on every call. That would make the stub visible again, but it would throw away a Core that a test has deliberately initialised, settings included, just because it then swaps one property. Following the installed Core is the safer reading. When the field is empty I build a fresh Core rather than putting the old one back: whoever cleared it presumably wanted the old state gone, and reviving it would bring earlier stubs along. The cost is that a logger set before the clearing has to be set again, which matches what the header already says about SetApplicationSettingsInstance leaving earlier properties behind.

One asymmetry is deliberate. If s_core is still null while the field already holds a Core, the first setter replaces that Core with a bare stub, exactly as it does now. Tests may rely on that clean start, so I leave it alone. I read the field by reflection rather than through a public accessor, because an accessor could probably have behaviour of its own when nothing is installed, and the field is already what this method writes to. Whether every route that replaces Core goes through that same field still has to be checked in Core.

The header and the summary on s_core both describe the cached object as simply reused, so they need to state the new rule. A test should pin down three things: a setter after clearing leaves a non-null Core carrying the new value, a setter after another Core is installed changes that Core and leaves it installed, and two setters in a row with nothing in between still land on the same object.

@@ -1,8 +1,10 @@
 /*
  * Test helper that installs a Core whose logger, unit provider and calculation tracker can be
- * swapped in by property name. All setters go through SetCoreProperty, which on first use builds a
- * Core through its non-public parameterless constructor and places it in Core's static state. It
- * then assigns the requested public property by reflection. s_core is static and so is shared
+ * swapped in by property name. All setters go through SetCoreProperty, which on first use, or when
+ * Core's static state has been cleared since, builds a Core through its non-public parameterless
+ * constructor and places it in Core's static state. If another Core has been installed since, that
+ * one is used instead. It then assigns the requested public property by reflection.
+ * s_core is static and so is shared
  * across tests, and SetApplicationSettingsInstance replaces it, so properties set before that call
  * stay on the earlier object.
  */
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Null until the first setter or SetApplicationSettingsInstance call. Nothing here resets
-        /// it, so a later test reuses whatever an earlier test built.
+        /// it to null, so a later test reuses whatever an earlier test built, as long as Core still
+        /// holds it. Otherwise the next setter moves on to the Core that is installed, or builds a
+        /// new one if there is none.
         /// </summary>
         private static Core s_core;
         public static void SetLogger(Logger logger)
@@ -42,18 +46,25 @@
         }
         public static void SetCoreProperty(string propertyName, object value)
         {
-            if (s_core == null)
+            // Core's own private static field "instance" decides which Core is in force; s_core
+            // may be out of date if the field was cleared or replaced since the last call.
+            var instanceField = typeof(Core).GetField(
+                "instance",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var installed = (Core)instanceField.GetValue(null);
+            if (s_core == null || installed == null)
             {
                 s_core = (Core)typeof(Core).GetConstructor(
                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
                     null,
                     Type.EmptyTypes,
                     null).Invoke(null);
-                // Stored in Core's own private static field "instance", so code that reads
-                // Core's static state sees the stub.
-                typeof(Core).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(
-                    null, 
-                    s_core);
+                // Stored in the field, so code that reads Core's static state sees the stub.
+                instanceField.SetValue(null, s_core);
+            }
+            else
+            {
+                s_core = installed;
             }
             // A name that is not a public property of Core makes GetProperty return null, and this
             // line then throws NullReferenceException.
